Outgoing data on the BLE peripheral transport always leaves in notifications of at most 20 bytes, each confirmed before the next, even when the central has negotiated a much larger MTU. Long messages therefore cost many more round trips than the link needs.

Let a transport opt in to larger notifications through a `MaxNotificationPayload` setting. The size used must never exceed what the current central's MTU can carry, nor 512 bytes. The setting defaults to 20, so existing transports send exactly as today; lower values count as 20. A new connection must not inherit an earlier central's MTU.

`WriteTransportData` fixes its chunk size with `const int txLength = 20`. The comment above it spells out the effect: 45 bytes go out as 20, 20 and 5, with one confirmation awaited after each. Twenty is the right number for the smallest BLE link, where the ATT MTU is 23 and a notification spends 3 bytes on its opcode and handle. It is needlessly small once the central has asked for more.

The confirmation per chunk is what makes this costly. `NotificationSent` sets `NotifyCharacteristicFinished` once per notification, so the number of chunks is also the number of waits. A 400-byte message needs 20 notifications and 20 confirmations today, whatever the link could carry. Dropping the confirmation would be the wrong cure, since it is the flow control here. Making each notification carry more keeps that scheme and cuts the count.

The platform already reports the negotiated size: `BluetoothGattServerCallback` has an `OnMtuChanged` callback with the device and the new MTU. The nested callback class needs an override for it, and the transport needs somewhere to keep the value. A peripheral's GATT server cannot request an MTU itself, so listening is all this side can do. If the callback never arrives, the stored value remains 23 and the chunk size remains 20.

I do not want to enlarge chunks automatically for everyone. A central on the other end may have been written around 20-byte pieces, for instance with a fixed buffer per notification, and negotiating a large MTU does not prove that it accepts large notifications from this service. Some centrals probably negotiate one as a matter of course. So the larger size is opt-in, through a public `MaxNotificationPayload` next to `ManufacturerId` and `ManufacturerData`, with a default of 20. It is a plain auto-property like its neighbours.

The size is then the smallest of three numbers: the configured maximum, the negotiated MTU minus 3, and 512, which is the longest value an attribute may have. The last one matters because an MTU of 517 leaves 514 bytes, two more than a characteristic value may hold. The result is finally raised to 20 if it falls below that, which covers a configured 0 or a negative number as well as an implausible MTU. Without that floor, a zero chunk size would leave a write making no progress.

Take 400 bytes with `MaxNotificationPayload` at 200 and a negotiated MTU of 185. Today that is 20 chunks of 20. With the new calculation the MTU leaves 182, which is below 200, so the chunks are 182, 182 and 36, three confirmations in all. With the same setting and no MTU report, 23 minus 3 gives 20 and the write goes out in 20 chunks as before. With the default setting and an MTU of 517, the minimum is again 20, so a 45-byte message is still 20, 20 and 5.

The MTU belongs to a connection, not to the transport, so it has to start afresh for each central. `ConnectedCentral` is the natural place: on a successful status it stores `CurrentDevice`, then marks the transport connected and sets `ConnectionFinished`. Resetting the MTU to 23 beside the device assignment means code released by that event cannot see a size left over from an earlier central. I considered resetting on disconnection instead, but that would miss a second central taking over while the first is still attached. Resetting on connection covers both cases in one line.

For the same reason the handler should not trust a report from just any device. `MtuChanged` compares the reporting device with `CurrentDevice` through `Equals`, which for a Bluetooth device compares addresses, and ignores a report that does not match. That also handles a report arriving when there is no current device. Ignoring one wrongly costs only speed, because the size stays at 20, whereas accepting one wrongly could produce notifications that the real central receives cut short. I prefer to err on the slow side.

The override follows the pattern of `OnNotificationSent`: log, call the base, warn and return without a main looper, then post to it. The posting is more than style. Connection events are probably posted to the same looper, as the handlers' shared state suggests, and in that case an MTU report queued after a connection is handled after it. Setting the field directly on the stack's thread could let the reset in `ConnectedCentral` overwrite a report that really came later.

I read the MTU once per write, before chunking starts, rather than for every chunk. Within one connection the MTU is normally exchanged only once, so a report landing in the middle of a write can only mean that more room has become available. That write then finishes with its smaller chunks and the next one benefits. Indications share the same 3-byte header, so the calculation need not know which of the two kinds the central subscribed to.

Two comments state the 20-byte chunk as a fact and would become false: the one in the file header and the one directly above `txLength`. Both need to describe the new rule. One build detail also needs care: the file probably imports both `System` and `Java.Lang`, each of which has a `Math` class, so I write `System.Math` in full. The project must also compile against API level 22 or later for `OnMtuChanged` to exist, which still has to be checked but is very likely.

A test should pin down the sizes rather than the plumbing. With the default setting, 45 bytes must give 20, 20 and 5 even after an MTU report of 517. With a setting of 600 and that same report, no chunk may exceed 512. With 200 and 185, the 400-byte case must give 182, 182 and 36. Finally, after a large report, a new successful connection must bring the next write back to 20, and a report from a device other than the current one must change nothing.

@@ -5,7 +5,8 @@
  * connects and enables notifications or indications through the CCCD. Binder-thread GATT callbacks
  * are posted by the nested callback class onto the main looper, where they update the shared
  * connection state and set AutoResetEvents that the async methods wait on from pool threads.
- * WriteTransportData splits outgoing data into 20-byte chunks, one notification each, and incoming
+ * WriteTransportData splits outgoing data into chunks, one notification each; a chunk is 20 bytes
+ * unless both MaxNotificationPayload and the MTU negotiated by the central allow more. Incoming
  * characteristic writes go to ReceivedTransportData. Cleanup stops advertising, waits for or
  * forces disconnection, then tears the server down.
  */
@@ -59,12 +60,32 @@
         public UUID ProtocolCharacteristicUUID { get; set; }
         public int ManufacturerId { get; set; } = 0xFFFF;
         public byte[] ManufacturerData { get; set; } = new byte[0];
+        /// <summary>
+        /// Largest number of data bytes to put in one notification or indication. Raise it only when
+        /// the central accepts longer values; the negotiated MTU and the 512-byte attribute limit
+        /// still apply, and values below 20 count as 20.
+        /// </summary>
+        public int MaxNotificationPayload { get; set; } = DEFAULT_NOTIFICATION_PAYLOAD;
 
         /// <summary>
         /// The connected central, set by ConnectedCentral and cleared by DisconnectedCentral or
         /// Cleanup; it is the target of notifications and of CancelConnection.
         /// </summary>
         private BluetoothDevice CurrentDevice;
+
+        /// <summary>
+        /// ATT sizes in bytes: the MTU of a connection before any negotiation, the opcode and handle
+        /// in front of every notified value, and the longest value an attribute may have.
+        /// </summary>
+        private const int DEFAULT_ATT_MTU = 23;
+        private const int ATT_NOTIFICATION_HEADER_LENGTH = 3;
+        private const int MAX_ATTRIBUTE_VALUE_LENGTH = 512;
+        private const int DEFAULT_NOTIFICATION_PAYLOAD = DEFAULT_ATT_MTU - ATT_NOTIFICATION_HEADER_LENGTH;
+        /// <summary>
+        /// MTU of the connection to CurrentDevice; ConnectedCentral resets it and MtuChanged
+        /// updates it.
+        /// </summary>
+        private int NegotiatedMtu = DEFAULT_ATT_MTU;
         /// <summary>
         /// Guards the abstract start and stop calls, so each runs once per change of state however
         /// often the wrappers are called.
@@ -300,9 +321,18 @@
             int bytesWritten = 0;
             int bytesNotified = 0;
 
-            // Each notification carries at most 20 bytes, so 45 bytes go out as chunks of 20, 20
-            // and 5, with one confirmation awaited after each.
-            const int txLength = 20;
+            // Each notification carries at most MaxNotificationPayload bytes, and never more than
+            // the negotiated MTU leaves after the header. With the default of 20, 45 bytes go out
+            // as chunks of 20, 20 and 5, with one confirmation awaited after each.
+            int mtuPayload = NegotiatedMtu - ATT_NOTIFICATION_HEADER_LENGTH;
+            // System.Math is written in full because Java.Lang has a Math class too.
+            int txLength = System.Math.Min(MaxNotificationPayload, System.Math.Min(mtuPayload, MAX_ATTRIBUTE_VALUE_LENGTH));
+            if (txLength < DEFAULT_NOTIFICATION_PAYLOAD)
+            {
+                // Every BLE link can carry this much, so a smaller setting is not honoured.
+                txLength = DEFAULT_NOTIFICATION_PAYLOAD;
+            }
+            Logger.Debug(DEBUG_TAG, $"Chunk size: {txLength} (MTU = {NegotiatedMtu})");
 
             // Chunks go out as indications only when the central enabled indications through the
             // CCCD; otherwise they go out as notifications.
@@ -511,6 +541,8 @@
             if (status == GattStatus.Success)
             {
                 CurrentDevice = device;
+                // Every connection starts at the default MTU, whatever an earlier central used.
+                NegotiatedMtu = DEFAULT_ATT_MTU;
                 Logger.Debug(DEBUG_TAG, $"--> Successfully connected device: {device.Name}, addr: {device.Address}");
                 Connected = true;
                 ConnectionFinished.Set();
@@ -570,6 +602,24 @@
         {
             Logger.Debug(DEBUG_TAG, $"NotificationSent (dev:{device}, status:{status})");
             NotifyCharacteristicFinished.Set();
+        }
+
+        /// <summary>
+        /// Remembers the MTU negotiated by the current central; the next WriteTransportData call
+        /// sizes its chunks from it.
+        /// </summary>
+        private void MtuChanged(BluetoothDevice device, int mtu)
+        {
+            Logger.Debug(DEBUG_TAG, $"MtuChanged (dev:{device}, mtu:{mtu})");
+
+            // Another device's MTU says nothing about the link the notifications are sent on.
+            if (CurrentDevice == null || !CurrentDevice.Equals(device))
+            {
+                Logger.Warn(DEBUG_TAG, $"Ignoring MTU change, since it is not for the current device!");
+                return;
+            }
+
+            NegotiatedMtu = mtu;
         }
 
         /// <summary>
@@ -843,6 +893,28 @@
             }
 
             /// <summary>
+            /// Posted like the connection events, so an MTU change is handled after the connection
+            /// it belongs to.
+            /// </summary>
+            public override void OnMtuChanged(BluetoothDevice device, int mtu)
+            {
+                Logger.Debug(DEBUG_TAG, $"OnMtuChanged");
+                base.OnMtuChanged(device, mtu);
+
+                if (Looper.MainLooper == null)
+                {
+                    Logger.Warn(DEBUG_TAG, $"Unable to process OnMtuChanged since main looper was null!");
+                    return;
+                }
+
+                var h = new Handler(Looper.MainLooper);
+                h.Post(() =>
+                {
+                    Transport.MtuChanged(device, mtu);
+                });
+            }
+
+            /// <summary>
             /// Copies the request arguments into a main-looper post after the same looper and null
             /// checks as the read path.
             /// </summary>
